The tests for the settings pages save the text templates and the assessment name only once each. A page that mishandles values it has already stored would go unnoticed. Both should also be checked when the same page is edited and saved again.

Both tests stop after one save. The template test types "Miete" and "Zinsen" and compares AccountingCircleTextTemplates with those two lines. The assessment test sets DisplayName to "Planung" and expects "20 Planung". Each therefore covers only the first step, from the prepared state to one stored value. Nothing checks that a page opened afterwards starts from what was just saved, or that a later save replaces the earlier one.

I continue the two existing tests instead of writing separate ones, because the first save is exactly the precondition the second visit needs, and its check should stay where it is. EditAndSave already takes the page and the edit, so a second call is enough and the helper needs no new parameter. For the assessment I fetch the control and select the assessment again inside the second edit, since I should not assume that the selection survives the dialog being closed.

The second values are chosen to expose particular mistakes. For the templates the second list is just "Zinsen": a page that appends would leave "Miete", "Zinsen", "Zinsen", and one that ignores removed lines would leave "Miete", "Zinsen"; both pass today and both fail the new comparison. For the assessment the name goes back to "Plan", the one it was created with. A page still comparing against that first name would see no change and probably keep OK disabled, which the helper should turn into a failure. If the second save were lost, the result would stay "20 Planung" where "20 Plan" is now expected.

The first checks remain ahead of the second visits, so a failure still shows which save went wrong. The number 20 is part of both assessment comparisons, so it is also pinned across two saves. What I still have to check is that the pages reload their stored values when the dialog opens again; if one does not, the failing test is pointing at a real defect.

@@ -38,6 +38,12 @@
 
             // The templates are expected in the order the lines were typed.
             CollectionAssert.AreEqual(new[] { "Miete", "Zinsen" }, Ui.Run(() => page.AccountingCircleTextTemplates));
+
+            // A second visit with a shorter list replaces the stored one; the removed line must not
+            // come back.
+            EditAndSave(() => page.BaseControl, () => page.BaseControl.Lines = new[] { "Zinsen" });
+
+            CollectionAssert.AreEqual(new[] { "Zinsen" }, Ui.Run(() => page.AccountingCircleTextTemplates));
         }
 
         [TestMethod]
@@ -89,6 +95,17 @@
             });
 
             Assert.AreEqual("20 Planung", Ui.Run(() => assessment.Number + " " + assessment.Name));
+
+            // A second visit goes back to the name the assessment was created with. That enables OK
+            // only if the page compares with the name stored last, not with the first one.
+            EditAndSave(() => plugin.BaseControl, () =>
+            {
+                var control = plugin.BaseControl;
+                control.Selected = assessment;
+                control.DisplayName = "Plan";
+            });
+
+            Assert.AreEqual("20 Plan", Ui.Run(() => assessment.Number + " " + assessment.Name));
         }
 
         /// <summary>
